The title menu can only be driven with the pointer. Nothing responds to the keyboard: there is no way to step between the start, store, settings, credits and video buttons, to press one, or to leave an open store, settings or credits panel without clicking the small home button. Players on desktop builds or with a pad mapped to keys get stuck. Arrow keys should move a visible highlight across the five menu buttons, Return or Enter should press the highlighted one exactly as a click does, and Escape should act as the home button while a panel is open.

Today `OnGUI` does two things per button at once. It calls `system.iconButton` with a freshly computed rect, and inside the `if` it runs the button's action. The start button calls `system.loadLevel("main")`. The store, settings and credits buttons set `showStart` to false and open their panel. The video button queues this object with `message.addMessage(this)`. The home button, shown only while `showStart` is false, clears `showStore`, `showSetting` and `showCredit` and sets `showStart` back to true. Every action lives inside a pointer-driven `if`, so a click is the only way in. No line reads `Event.current` or any key.

To add a second input path without duplicating five actions, I pull them out of the `if` bodies. One method, `activate(int index)`, holds a switch over the five menu buttons: 0 start, 1 store, 2 settings, 3 credits, 4 video. Each case keeps its statements in their current order. Store and settings still set `showStart` before opening the panel, and credits still opens the panel before clearing `showStart`. The click handlers then shrink to `activate(n)`, and the keyboard path calls the same method with the highlighted index. Anything done on a click is, by construction, what Return does.

The home button gets the same treatment. Its four assignments move into `goHome()`, and the existing comment about hiding store, settings and credits together moves with them, because it still describes exactly that body. The `!showStart` block keeps the home button at the same rect and only calls `goHome()`. Escape calls the same method.

The alternative the code suggests is `Input.GetKeyDown` in an `Update` method. I prefer reading `Event.current` at the top of `OnGUI`, for three reasons. The menu state is already read and changed there. Key events arrive through the same IMGUI pipeline as the button clicks. And `Event.Use()` lets me mark a key as handled, so other immediate-mode code later in the frame does not react to the same press. A separate `Update` would also need to know about `showStart` and would run a frame apart from the drawing. `handleKeys()` returns at once unless the event type is `KeyDown`. Repaint and layout passes therefore cost almost nothing, and a single press is acted on only once, not once per GUI pass.

Inside `handleKeys`, the arrow keys and Return are only honoured while `showStart` is true, when the five buttons are on screen. Escape is only honoured while `showStart` is false, when the home button is on screen. This mirrors exactly which buttons `OnGUI` draws in each state. Escape on the bare title screen does nothing, and arrows inside an open panel do not silently move a highlight nobody can see.

Selection is an `int selected` with a `const int menuCount = 5`, both private. They are internal state and nothing outside the class should depend on them. `selected` starts at 0, so the start button is highlighted when the scene opens. Right moves with `(selected + 1) % menuCount` and Left with `(selected + menuCount - 1) % menuCount`, so both wrap. With `selected` at 4 (video), Right gives (4+1)%5 = 0 and the highlight jumps to start. With `selected` at 0, Left gives (0+5-1)%5 = 4, back to video. Adding `menuCount` before the subtraction keeps the operand non-negative; a plain `selected - 1` at 0 would give -1 % 5, which is -1 in C#, an index no button matches. Under the present lines, either key press changes nothing at all.

`activate` also sets `selected = index` before it switches. When the player clicks the settings button and later presses Escape, the highlight is still on settings, not on whatever the keyboard last pointed at. `goHome` deliberately leaves `selected` alone, so returning home lands on the button that opened the panel. That makes repeated open and close with Return and Escape comfortable.

The highlight is drawn just before each button, at the same rect, so it sits behind the icon. Because the store, settings, credits and video buttons live inside the `GUI.BeginGroup` block, their rects are group-relative. Drawing the highlight inside the group with the identical rect keeps it aligned without extra arithmetic. The group comment about positions at 0, 1.2, 2.4 and 3.6 times `w` stays true. To avoid computing each rect twice, I hoist each one into a local `Rect` and pass it to both the highlight and `system.iconButton`; `system.scaleRect` already feeds `GUI.DrawTexture` and `GUI.BeginGroup`, so it yields a `Rect`. The highlight uses `boxPic`, a texture the class already carries, when it is assigned. Otherwise it falls back to `GUI.Box(r, "")` from the current skin, so a scene that never set `boxPic` still shows where the selection is rather than logging a null-texture error every repaint.

The `Debug.Log` lines for "start", "mission" and "option" stay at their click sites, so console output on a click is unchanged. Pressing Return does not log, which is acceptable; those logs read as click tracing. The language buttons, the level, best-score and reputation drawing at the bottom of `OnGUI`, `displayStart`, `Call` and `goVideo` are all untouched. The video case still queues `this`, so `Call` still runs `goVideo` as before.

Ordering needs a little care. `handleKeys()` runs first in `OnGUI`. If Return opens the store, `showStart` becomes false before the `if(showStart)` test, so the same pass already draws the home button rather than the menu. That is the same visual result a click gives. If Return picks start, `system.loadLevel("main")` runs from inside `OnGUI`, just as it does on a click today, so nothing new is introduced there. Escape sets `showStart` to true before the menu block is evaluated, so the menu reappears in the same pass.

Key repeat sends `KeyDown` repeatedly while an arrow is held. The highlight then cycles, which is the expected feel for a menu. Held Return would re-activate, but after the first activation of store, settings or credits, `showStart` is false and Return is ignored. For start, the level load takes over. The one repeatable case is video: holding Return could queue the message more than once, which is exactly what repeated clicking does now. `KeypadEnter` is accepted alongside `Return`, since laptop and numpad users expect both.

Callers keep working. `showStart` stays public with the same meaning, so the line in the system code that sets `showStart = false` on the `GUI` object still hides the menu, and with it the keyboard menu handling. In that state Escape now calls `goHome`, the same as pressing the home button would. The example scene that adds the component with `Make.Add<startGUI>` is unaffected; the new fields are private and need no inspector setup. `activate` and `goHome` are public virtual in the file's style, so a subclass or another script can drive the menu the same way.

The file header describes the title screen's behaviour, and it claims only a home button remains while `showStart` is false. I extend it to mention the arrow keys, Return and Escape, so it still matches.

A test should pin down several things. From a fresh start, one Right then Return opens the store and sets `showStart` false. Left from index 0 wraps to the video button. Escape with `showStart` false clears `showStore`, `showSetting` and `showCredit` and sets `showStart` true. Escape with `showStart` true changes nothing. A click on the credits button followed by Escape leaves the highlight on credits.

@@ -1,8 +1,10 @@
 /*
  * Draws the title screen with immediate-mode GUI: a start button that loads the main level,
  * buttons that hide this menu and open the store, settings or credits panels, a video-link button,
- * and language switches. While showStart is false, only a home button remains, which closes those
- * panels and restores the menu. Language changes rebroadcast setDescription to the store's
+ * and language switches. The left and right arrow keys move a highlight over the five menu
+ * buttons and Return or Enter presses the highlighted one. While showStart is false, only a home
+ * button remains, which closes those panels and restores the menu; Escape does the same.
+ * Language changes rebroadcast setDescription to the store's
  * products and ask the system object to save. Level, best score and reputation are drawn every
  * frame whichever panel is open.
  */
@@ -42,6 +44,10 @@
 	public  Texture bestTexJp;
 	public  Texture videoTex;
 	public  Texture videoTexJp;
+	// Index of the menu button the keyboard points at: 0 start, 1 store, 2 settings, 3 credits,
+	// 4 video.
+	private int selected = 0;
+	private const int menuCount = 5;
 	
 	public virtual  void  Start (){
   		BGM.play("rev");	
@@ -55,34 +61,41 @@
   	}
 	
 	public virtual  void  OnGUI (){
+		handleKeys();
 		if(showStart){
 			GUI.DrawTexture(system.scaleRect((int)(((system.or.x*0.5f)-200)),100,400,150),system.lang(titleEn,titleJp));
-			if(system.iconButton(system.scaleRect(20,(int)(system.or.y-140),140,140), system.lang(startTex,startTexJp))){
+			Rect startRect = system.scaleRect(20,(int)(system.or.y-140),140,140);
+			if(selected == 0) drawHighlight(startRect);
+			if(system.iconButton(startRect, system.lang(startTex,startTexJp))){
 				Debug.Log("start");
-				system.loadLevel("main");
+				activate(0);
 			}
 			// Positions inside this group are relative to it; the four buttons sit at 0, 1.2, 2.4
 			// and 3.6 times w, so at 0, 120, 240 and 360 before scaleRect.
 			GUI.BeginGroup(system.scaleRect(190,(int)(system.or.y-110),800,100));
 			int w = 100;
 			int h = 100;
-			if(system.iconButton(system.scaleRect(w*0,0,w,h), system.lang(storeTex,storeTexJp))){
+			Rect storeRect = system.scaleRect(w*0,0,w,h);
+			if(selected == 1) drawHighlight(storeRect);
+			if(system.iconButton(storeRect, system.lang(storeTex,storeTexJp))){
 				Debug.Log("mission");
-				showStart = false;
-				storeObject.displayStore();
-			}
-			if(system.iconButton(system.scaleRect((int)(w*1.2f),0,w,h), system.lang(optionTex,optionTexJp))){
+				activate(1);
+			}
+			Rect optionRect = system.scaleRect((int)(w*1.2f),0,w,h);
+			if(selected == 2) drawHighlight(optionRect);
+			if(system.iconButton(optionRect, system.lang(optionTex,optionTexJp))){
 				Debug.Log("option");
-				showStart = false;
-				((setting)GetComponent(typeof(setting))).displaySetting();
-			}
-			if(system.iconButton(system.scaleRect((int)(w*2.4f),0,w,h), system.lang(creditTexEn,creditTexJp))){
-				((credit)GetComponent(typeof(credit))).displayCredit();
-				showStart = false;
-			}
-			if(system.iconButton(system.scaleRect((int)(w*3.6f),0,w,h), system.lang(videoTex,videoTexJp))){
-				// Queues this object, as an ICallable, with message; Call then runs goVideo.
-				message.addMessage(this);
+				activate(2);
+			}
+			Rect creditRect = system.scaleRect((int)(w*2.4f),0,w,h);
+			if(selected == 3) drawHighlight(creditRect);
+			if(system.iconButton(creditRect, system.lang(creditTexEn,creditTexJp))){
+				activate(3);
+			}
+			Rect videoRect = system.scaleRect((int)(w*3.6f),0,w,h);
+			if(selected == 4) drawHighlight(videoRect);
+			if(system.iconButton(videoRect, system.lang(videoTex,videoTexJp))){
+				activate(4);
 			}		
 			GUI.EndGroup();
 			if(system.iconButton(system.scaleRect(((int)(system.or.x-80)),0,80,60),JpTex)){
@@ -98,13 +111,9 @@
 		}
 		
 		if(!showStart){
-			// Hides store, settings and credits together, so returning home works whichever panel
-			// was open.
+			// The home button and the Escape key both go through goHome.
 			if(system.iconButton(system.scaleRect(400,(int)(system.or.y-90),80,80), system.lang(homeTex,homeTexJp))){
-				storeObject.showStore = false;
-				((setting)GetComponent(typeof(setting))).showSetting = false;
-				((credit)GetComponent(typeof(credit))).showCredit = false;
-				showStart = true;
+				goHome();
 			}
 		}
 		system.showLevel(system.scaleRect(10,0,150,40));
@@ -116,6 +125,70 @@
 	public virtual  void  displayStart (){
 	  	showStart = true;
 	  }
+	
+	// Runs the action of menu button index, whether it was clicked or chosen with Return.
+	public virtual  void  activate (int index){
+		selected = index;
+		switch(index){
+			case 0:
+				system.loadLevel("main");
+				break;
+			case 1:
+				showStart = false;
+				storeObject.displayStore();
+				break;
+			case 2:
+				showStart = false;
+				((setting)GetComponent(typeof(setting))).displaySetting();
+				break;
+			case 3:
+				((credit)GetComponent(typeof(credit))).displayCredit();
+				showStart = false;
+				break;
+			case 4:
+				// Queues this object, as an ICallable, with message; Call then runs goVideo.
+				message.addMessage(this);
+				break;
+		}
+	}
+	
+	// Hides store, settings and credits together, so returning home works whichever panel
+	// was open.
+	public virtual  void  goHome (){
+		storeObject.showStore = false;
+		((setting)GetComponent(typeof(setting))).showSetting = false;
+		((credit)GetComponent(typeof(credit))).showCredit = false;
+		showStart = true;
+	}
+	
+	// Arrows and Return only act while the menu is shown, Escape only while a panel is open.
+	private void handleKeys (){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return;
+		if(showStart){
+			if(e.keyCode == KeyCode.RightArrow){
+				selected = (selected + 1) % menuCount;
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.LeftArrow){
+				selected = (selected + menuCount - 1) % menuCount;
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+				e.Use();
+				activate(selected);
+			}
+		}
+		else if(e.keyCode == KeyCode.Escape){
+			e.Use();
+			goHome();
+		}
+	}
+	
+	private void drawHighlight (Rect r){
+		if(boxPic != null) GUI.DrawTexture(r, boxPic);
+		else GUI.Box(r, "");
+	}
 	
 	/// <summary>
 	/// ICallable entry point; the arguments are ignored and null is returned after goVideo draws
